The dialog-answering helper in the UI tests can only press "OK" or "Cancel" on a message box. Any question the program asks with Yes/No (or Retry/Abort/Ignore) buttons cannot be answered, so those branches cannot be tested. Answers should press the matching button, and existing answers should keep working.

In Dialogs, a DialogResult answer is turned into a caption: Cancel becomes "Cancel" and anything else becomes "OK". The helper then clicks the first button on the modal with exactly that text. On a message box that offers Yes and No there is no "OK" button, so answering DialogResult.Yes or DialogResult.No makes First throw. That happens inside the BeginInvoke callback, not on the test thread. The box stays open and the test fails without ever reaching the code path it meant to exercise. So a test cannot choose between confirming and declining a question.

The most direct fix follows the name of the enum value. DialogResult.Yes.ToString() is "Yes", and the message box buttons are labelled the same way ("Yes", "No", "Retry", ...), so the helper can look for the button named after the answer. Mapping each value to a caption by hand in a switch would repeat the enum names and miss values. To stay compatible, a missing button falls back to the old rule: "Cancel" for Cancel and "OK" for everything else. When matching by name I strip "&" mnemonics, as ChooseFile already does for its "Open" button. This only makes matching more permissive.

Here is how callers that work today are affected. On an OK-only box, OK still presses OK. Yes or None have no matching button, so they fall back to OK exactly as now. Cancel on a box with a Cancel button still presses it, and a Cancel with no Cancel button still throws, as before. A box would behave differently only if it had both an "OK" button and a button named after the answer (such as "Yes" or "No"), and message boxes do not combine those. The answers that run out of the queue still default to DialogResult.OK, which is unchanged. The doc comment on Dialogs has to describe the new matching, and the inline comment saying any non-Cancel answer presses "OK" becomes false and must be rewritten.

For example, take a Yes/No confirmation answered with DialogResult.No. Today the caption is "OK" and First throws. With the change the helper clicks "No" and the shown list still records the box's text. Answering DialogResult.Yes on the plain "saved" notice in NewCase still presses OK. A test worth adding would answer No to a confirmation and check that the case file is left unchanged.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// 执行 act，其间弹出的模态窗口依次交给 answers 处理：
-        /// DialogResult 回答消息框，Action&lt;Form&gt; 操作其他对话框（由它关闭）；answers 用完后消息框按“确定”关闭。
+        /// DialogResult 回答消息框：按与它同名的按钮（如 Yes、No、Retry），没有这个按钮时除 Cancel 外都按“确定”；
+        /// Action&lt;Form&gt; 操作其他对话框（由它关闭）；answers 用完后消息框按“确定”关闭。
         /// 返回弹出的消息框的内容。
         /// </summary>
         public static List<string> Dialogs(Action act, params object[] answers)
@@ -175,10 +176,17 @@
                 {
                     if (answer is DialogResult)
                     {
-                        // The button is found by its text, so any answer other than Cancel presses
-                        // "OK".
-                        string caption = (DialogResult)answer == DialogResult.Cancel ? "Cancel" : "OK";
-                        modal.Controls.OfType<Button>().First(b => b.Text == caption).PerformClick();
+                        // The button is found by its text: the one named like the answer (Yes, No,
+                        // Retry...), or, when there is none, "OK" for any answer other than Cancel.
+                        DialogResult result = (DialogResult)answer;
+                        List<Button> buttons = modal.Controls.OfType<Button>().ToList();
+                        Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == result.ToString());
+                        if (button == null)
+                        {
+                            string caption = result == DialogResult.Cancel ? "Cancel" : "OK";
+                            button = buttons.First(b => b.Text == caption);
+                        }
+                        button.PerformClick();
                     }
                     else
                     {
